Several menu tests rest on a single sample. The level buttons are checked only for an unlocked level of 1. The button loader is checked only for level 2. Escape is shown quitting only after a round trip through other panels. The interstitial is checked only when one was requested. The intro never shows that the first-play pref stays unset while it runs. A regression at any other value or path would go unnoticed. The suite should cover each unlocked level, each level the buttons load, Escape straight from the title, the menu with no ad request, and the pref before the intro ends.

The level test sets unlockedlevel to 1, opens MainMenu and expects the three levelButtons to be interactable as true, true, false. It then calls GuiManager.instance.LoadLevel(2), sees panel 11, waits 0.1 s and finds Level2 active. That one case fits several rules. One is "button i is enabled when i is at most the unlocked level". Another is "exactly the first two buttons are always enabled". A third is "the unlocked level's own button and the one before it". Nothing tells these apart. Likewise, LoadLevel(2) opening Level2 would still pass if the loader added a fixed offset that happens to be right for 2, or special-cased one index.

I want these checks as data-driven cases. The file already uses Xunit, so Theory with InlineData fits without a new import. For the buttons I pass the unlocked level plus three expected booleans as separate parameters. That avoids array arguments in attributes and keeps the assertion in the same Array.ConvertAll form the existing test uses. The rows are 0 giving true, false, false; 1 giving true, true, false; and 2 giving true, true, true. Under the rule the existing comment implies, an unlocked level of 0 still opens the first level, and 2 opens all three. The row for 1 repeats the existing assertion on purpose, so the theory reads as a complete table. I keep the original fact because it also covers loading by name and index.

For loading I use a theory over 1, 2 and 3 with unlockedlevel set to 2, so every button is open. Each case calls GuiManager.instance.LoadLevel(level) and expects panel 11 right away. It also expects MainMenu to still be the active scene at that moment. That turns the existing comment, that panel 11 shows before the level opens, into an assertion rather than prose. After "wait 0.1" it expects "Level" + level. For level 3 the current suite only reaches Level3 through LevelManager.LoadLevel, so this covers the button path for it too. Level1 is known to be in the build because the interstitial test starts there.

The Escape test reaches the quit only after OnPlay, Escape, OnEquip, Escape and OnAboutUsBack. Its name promises that Escape "quits from the title". Yet quitting is only shown after the menu has been navigated, and navigation may have set state the fresh menu lacks. I add a fact that starts MainMenu and checks currentPanel is 0 and Engine.quit is false. It then sends "key Escape" and expects Engine.quit to be true. Checking quit is false first guards against the harness or the menu setting it during startup. Panel 0 at start is probably what the menu opens on, since the first test reaches 0 again through OnAboutUsBack and ShowSpecsPanel. The assertion will confirm it.

The interstitial test starts in Level1, pauses and goes to the main menu. It reloads index 0 and counts "Advertisement shown" by splitting the output, expecting two pieces. It says nothing about the menu printing the ad unprompted. A menu that showed an interstitial on every load would fail that test only because it printed twice. A menu that printed once without any request would pass it. I add the negative case. The new test starts MainMenu, waits, reloads index 0 through LevelManager.LoadLevel 0 and waits again. It expects the split to give exactly one piece. It uses the same commands and the same split idiom, so both tests read alike. For example, output with no ad line splits into 1 piece and output with one ad line splits into 2. The new test fails on the second.

The intro test waits 19.4 s. It checks the reply is active and the scene is still Intro, then waits 0.2 s more. It expects MainMenu and a fisrtplay pref of 1. It never checks the pref before the intro ends. If the intro set fisrtplay at its start, an interrupted intro would still count as played, and the current test would not notice. I add an assertion at 19.4 s that PlayerPrefs.GetInt("fisrtplay") is still 0, and extend the comment to say so. The pref key keeps its existing spelling because saved data and the game code use it as written. The 0 relies on GetInt's default for a missing key. The level test already relies on PlayerPrefs being fresh per test when it sets unlockedlevel before Start, so this is probably sound here as well.

I considered folding the new loads into the existing level test by appending more LoadLevel calls. Each one would need "GuiManager.OnMainMenu" in between to get back to the menu. A failure on level 3 would then hide whether levels 1 and 2 worked, and the test would grow harder to read. Separate theory rows report each level on its own. The same holds for the unlocked-level table. One assertion per row says exactly which pref value broke.

I leave the countdown test alone. It reads DateTime.Now, and any new case there would only repeat its formula at another hour it cannot control. The hint timing is also left alone. The file shows only that the hint is gone after 10 s, not when it leaves, so a tighter bound would be a guess.

The header comment lists what the file drives, and it would become incomplete. I update it to mention Escape straight from the title, the buttons for every unlocked level, each level loading through the loading panel, an interstitial shown only when requested, and the first-play pref being set only once the intro ends. The existing assertions all stay as they are, and no check is loosened.

The edge cases I care about are the ends of the unlocked range, 0 and 2. These are where an off-by-one in the enabling loop would show. I stop at 2 because there are three buttons, and the existing test's reading gives all three for 2. A value above 2 probably behaves the same, but it adds nothing a reader can check against the three-button array. For loading, index 1 is the low end. If the loader used the index directly as a build index, LoadLevel(1) might open a different scene than Level1. This row pins that.

These tests add no new calls outside what the file already uses. They use Start, Do, GuiManager.instance, PlayerPrefs, SceneManager, Engine.quit and the Xunit attributes, so nothing else in the program has to change.

@@ -1,7 +1,9 @@
 /*
- * Drives the main menu and the intro: panel navigation and Escape, level buttons following the
- * unlocked level, scene loads by name or index, an interstitial shown once, the daily countdown
- * and the intro's length.
+ * Drives the main menu and the intro: panel navigation and Escape, including Escape straight
+ * from the title, level buttons following every unlocked level, scene loads by name or index
+ * with each level button going through the loading panel, an interstitial shown once and only
+ * when a level requested it, the daily countdown and the intro's length, with the first-play
+ * pref set only once the intro ends.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,17 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheTitleQuitsAtOnce()
+	{
+		// The menu opens on panel 0, so a first Escape quits without any navigation before it.
+		Start("MainMenu");
+		Assert.Equal(0, GuiManager.instance.currentPanel);
+		Assert.False(Engine.quit);
+		Do("key Escape");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void EscapeGoesBackFromTheShopQuitsFromTheTitleAndLeavesOtherPanels()
 	{
 		Start("MainMenu", "GuiManager.OnPlay");
@@ -48,6 +61,19 @@
 		Assert.False(Engine.quit);
 		Do("GuiManager.OnAboutUsBack", "key Escape");
 		Assert.True(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(0, true, false, false)]
+	[InlineData(1, true, true, false)]
+	[InlineData(2, true, true, true)]
+	public void EachUnlockedLevelEnablesTheButtonsUpToIt(int unlocked, bool first, bool second, bool third)
+	{
+		PlayerPrefs.SetInt("unlockedlevel", unlocked);
+		Start("MainMenu");
+		// Button i is interactable exactly when i is at most the unlocked level, so the first level
+		// is always open and an unlocked level of 2 opens all three.
+		Assert.Equal(new[] { first, second, third }, Array.ConvertAll(GuiManager.instance.levelButtons, b => b.interactable));
 	}
 
 	[Fact]
@@ -71,12 +97,37 @@
 		Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelButtonShowsTheLoadingPanelThenOpensItsLevel(int level)
+	{
+		PlayerPrefs.SetInt("unlockedlevel", 2);
+		Start("MainMenu");
+		// The loading panel 11 comes up while the menu is still the active scene; the level opens
+		// only after the short wait.
+		GuiManager.instance.LoadLevel(level);
+		Assert.Equal(11, GuiManager.instance.currentPanel);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Do("wait 0.1");
+		Assert.Equal("Level" + level, SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void AnInterstitialRequestedInALevelShowsOnceOnTheMenu()
 	{
 		string output = Start("Level1", "GuiManager.OnBegin", "GuiManager.OnPause", "GuiManager.OnMainMenu", "wait 1", "LevelManager.LoadLevel 0", "wait 1");
 		// Splitting on the ad text gives two pieces exactly when it was printed once.
 		Assert.Equal(2, output.Split("Advertisement shown").Length);
+	}
+
+	[Fact]
+	public void TheMenuShowsNoInterstitialUnlessALevelRequestedOne()
+	{
+		string output = Start("MainMenu", "wait 1", "LevelManager.LoadLevel 0", "wait 1");
+		// With no request from a level the ad text never appears, so the split leaves one piece.
+		Assert.Equal(1, output.Split("Advertisement shown").Length);
 	}
 
 	[Fact]
@@ -94,11 +145,12 @@
 	[Fact]
 	public void TheIntroPlaysForNineteenAndAHalfSecondsThenOpensTheMenu()
 	{
-		// At 19.4 s the intro still runs with its reply shown; by 19.6 s the menu is open and the
-		// first-play pref is set.
+		// At 19.4 s the intro still runs with its reply shown and the first-play pref still unset;
+		// by 19.6 s the menu is open and the first-play pref is set.
 		Start("Intro", "wait 19.4");
 		Assert.True(Get<IntroAnimManager>().reply.activeSelf);
 		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, PlayerPrefs.GetInt("fisrtplay"));
 		Do("wait 0.2");
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.Equal(1, PlayerPrefs.GetInt("fisrtplay"));
